Text in an account's string properties can hold characters that XML 1.0 does not allow, such as a stray control character in a description or half of a surrogate pair. The record accepts them silently, and the failure only appears later, when the account is serialized or the saved document is read back. One bad character then costs the whole account. Every string property should hold only text that XML can carry, with each disallowed character showing up as the Unicode replacement character. Null, empty and ordinary text must read back exactly as assigned.

The class exists to be serialized. Its summary says XmlSerializer uses the underscore property names as element names, and XmlType puts the record in a fixed namespace. Yet the seven String setters, _Caption, _Description, _Domain, _FullName, _Name, _SID and _Status, store whatever they are given. A .NET string can hold any sequence of 16-bit units, while XML 1.0 allows a narrower set, so the record can hold a value that its main output format has no way to express.

The disallowed values are the control characters below U+0020 other than tab, line feed and carriage return, the two code units U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Escaping does not help, because XML 1.0 forbids a character reference to U+0001 just as it forbids the raw character. What happens next depends on the writer. One that checks characters fails while writing, and one that doesn't can emit a reference that a conforming reader then refuses. The second case is worse, since the save appears to succeed.

Take a _Description made of "Desk", U+0001 and "2". Under the present setter the field holds those six characters unchanged, and a lenient writer produces the text Desk&#x1;2, which is not well-formed XML. Under the new setter the field holds "Desk", U+FFFD and "2". That is still six characters, it writes as ordinary text, and it reads back as the same string.

The surrogate case is a _FullName cut off in the middle of an emoji, say "A" followed by a lone U+D83D. Today it is stored as it stands, and a writer has nothing valid to encode. With the new rule it becomes "A" followed by U+FFFD. If the low half U+DE00 does follow, the two units form one legal character and both stay. The check therefore has to look at the next unit before it judges a high surrogate, and it must move past both units together so that the low half is not then judged alone.

I want the cleaning to happen on assignment. XmlSerializer works through the public properties, so doing it at write time would need a second set of properties or a custom serialization method. The first risks changing element names and the second means taking over the whole format by hand. In the setters the names and types stay as they are, and the value a caller reads is the same value that will be written. Doing it in the getters would also work, but it would scan the text on every read.

Throwing from the setter is the other obvious choice, and I think it is wrong here. These properties are probably filled from what the operating system reports about an account, and a stray control character in a description is no reason to lose the account's name, flags and identifier along with it. An exception would only move the same total loss to an earlier point. A readable record with one marked character serves better.

Replacing is also better than dropping. If the character simply vanished, "Desk" and "2" would run together and nobody could tell that something had been there. U+FFFD is the usual sign for a character that could not be represented, it is legal in XML 1.0, and it keeps the length and every other position unchanged. Because one unit always replaces one unit, a plain character array is enough and no further import is needed.

Null needs care. The header notes that the finalizer sets the seven String properties to null, so the cleaning step runs there with null as its input. It must hand null straight back, because an exception on the finalizer thread can bring down the process. Null also has to stay distinct from the empty string, since XmlSerializer by default omits an element for a null string and writes an empty one for "". An empty string never enters the loop and comes back as it went in.

Ordinary text should cost almost nothing. The array is created only when the first disallowed character turns up, and otherwise the very same string instance is stored. Tabs and line breaks are legal, so a description spread over several lines is untouched. Running the rule twice gives the same result, because U+FFFD itself passes. Copying an account from one that is already clean therefore changes nothing.

All seven String properties get the same treatment, including _SID and _Domain, where such characters are unlikely. One bad string anywhere spoils the whole document, so leaving out a property would leave the gap open. The step doesn't judge whether an identifier is well formed. It only makes the text expressible. The comment on _SID promises the value exactly as set, and the header calls every property a pass-through, so both have to be corrected, and the class summary should state the rule for anyone working on serialization.

Two consequences are worth knowing. A caller that assigns text with a disallowed character and compares it with what it reads back will now see a difference, which is the intent. The class is also marked Serializable, and a binary formatter restores fields without going through setters, so an object revived that way keeps whatever text it had until the property is assigned again. I accept that, since the weakness concerns XML.

A test needs a small concrete subclass, as the class is abstract. It should assign the "Desk" example to each of the seven properties and expect U+FFFD in the fifth position, then round-trip the object through XmlSerializer. It should also cover a lone high surrogate at the end, a lone low surrogate at the start, two high surrogates followed by a low one, U+FFFE and U+FFFF. Finally it should pin down that null, "", tabs, line breaks and a complete surrogate pair come back exactly as assigned.

@@ -1,6 +1,7 @@
 /*
  * Keeps the attributes of one user account as an abstract, serializable record of sixteen
- * properties, each a pass-through over a private m_ field with no validation. Subclasses create it
+ * properties over private m_ fields. The String setters replace characters that XML 1.0 does not
+ * allow; every other setter is a pass-through with no validation. Subclasses create it
  * empty or copy every property from another instance, and the finalizer sets the seven String
  * properties to null.
  */
@@ -14,6 +15,8 @@
     /// <summary>
     /// XmlType and SoapType set the urn:Platform.Independent namespace. XmlSerializer uses the
     /// underscore property names as element names, so renaming a property changes the output.
+    /// Every String property holds only text that XML 1.0 can carry, so that one stray character
+    /// cannot make the whole account unwritable or unreadable.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -36,14 +39,14 @@
         public		String		_Caption
         {
             get { return m_Caption; }
-            set { m_Caption = value; }
+            set { m_Caption = ToXmlText(value); }
         }
 
         private		String		m_Description;
         public		String		_Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set { m_Description = ToXmlText(value); }
         }
 
         /// <summary>
@@ -61,14 +64,14 @@
         public		String		_Domain
         {
             get { return m_Domain; }
-            set { m_Domain = value; }
+            set { m_Domain = ToXmlText(value); }
         }
 
         private		String		m_FullName;
         public		String		_FullName
         {
             get { return m_FullName; }
-            set { m_FullName = value; }
+            set { m_FullName = ToXmlText(value); }
         }
 
         private		DateTime	m_InstallDate;
@@ -96,7 +99,7 @@
         public		String		_Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set { m_Name = ToXmlText(value); }
         }
 
         /// <summary>
@@ -125,14 +128,15 @@
         }
 
         /// <summary>
-        /// _SID holds the identifier as a String exactly as set, and nothing parses or checks its
-        /// form. _SIDType is a separate Byte from 0 to 255.
+        /// _SID holds the identifier as a String. Like the other String properties it is made safe
+        /// for XML, but nothing parses or checks its form. _SIDType is a separate Byte from 0 to
+        /// 255.
         /// </summary>
         private		String		m_SID;
         public		String		_SID
         {
             get { return m_SID; }
-            set { m_SID = value; }
+            set { m_SID = ToXmlText(value); }
         }
 
         private		Byte		m_SIDType;
@@ -146,9 +150,66 @@
         public		String		_Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set { m_Status = ToXmlText(value); }
         }
 		#endregion
+
+        /// <summary>
+        /// Returns value with every character that XML 1.0 does not allow replaced by U+FFFD. Text
+        /// without such characters, and null, comes back as it is; the finalizer relies on null
+        /// being accepted.
+        /// </summary>
+        private static String ToXmlText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Char[] text = null;
+            Int32 index = 0;
+            while (index < value.Length)
+            {
+                Int32 length = XmlCharLength(value, index);
+                if (length == 0)
+                {
+                    if (text == null)
+                    {
+                        text = value.ToCharArray();
+                    }
+                    text[index] = '\uFFFD';
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return (text == null) ? value : new String(text);
+        }
+
+        /// <summary>
+        /// Gives the number of Chars in the XML 1.0 character that starts at index: 2 for a
+        /// surrogate pair, 1 for any other allowed character and 0 if it is not allowed.
+        /// </summary>
+        private static Int32 XmlCharLength(String value, Int32 index)
+        {
+            Char current = value[index];
+            if (current < '\u0020')
+            {
+                return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+            }
+            if (current >= '\uD800' && current <= '\uDBFF')
+            {
+                Boolean paired = index + 1 < value.Length
+                    && value[index + 1] >= '\uDC00'
+                    && value[index + 1] <= '\uDFFF';
+                return paired ? 2 : 0;
+            }
+            if (current >= '\uDC00' && current <= '\uDFFF')
+            {
+                return 0;
+            }
+            return (current <= '\uFFFD') ? 1 : 0;
+        }
 
         public UserAccount()
             : base()
